Crawling an event always walks every page and every lot, even when the caller has set MaxLotsCount, so a quick sample of a large listing costs as much as the full crawl. A positive MaxLotsCount should end the crawl, still successfully, once that many lots are kept, with no further lot or page requested. Zero or less must keep meaning no limit. The caller should also be able to see how complete the result is: the total the listing states, if readable, how many lots were dropped for lacking an estimate, and whether the limit cut the crawl short.

MaxLotsCount is a plain public property with a getter and a setter, and its name promises a cap on the lots an event collects. The page loop, however, is bounded only by currentPage <= pages, and the code that takes a link and builds a lot from it goes straight from one link to the next. Neither place looks at the property, so a caller can set it and get exactly the crawl they would have had without it.

That matters because of what one lot costs. As I read it, each lot is fetched and parsed on its own while its link is being handled, so the price of an event is roughly one request per lot plus one per page after the first. Someone who wants a handful of lots to check a listing pays for all of them. A cap applied to the finished list would make the result shorter and save nothing, so the cap has to act inside the loops, before the next request.

A capped result raises a second question: how much of the listing does it cover? The crawl already half knows. It reads the total_count element into a local named expected_lots, and judging by the name and the "Not Important" remark in the catch, nothing much is made of it. Lots with the no-estimate error are dropped without a trace as well. So a list of 40 lots could be a whole listing, a listing with many dropped lots, or a crawl that stopped early, and the caller has no way to tell which.

I therefore want three small facts beside the limit. ListedLotsCount holds the total the page states, NoEstimateLotsCount holds how many crawled lots were dropped, and StoppedAtLimit says whether the limit left something unvisited. Each has a private setter, because only the crawl can know these values. Any two of them without the third leave a shortfall that cannot be explained, which is why I treat them as one piece of work with the limit.

The limit counts kept lots, not visited links. The caller receives Lots, so a MaxLotsCount of 3 should mean three usable lots whenever the listing has that many. Counting links would be cheaper to predict, but a listing that opens with several lots lacking an estimate could then return almost nothing. The consequence is that more than MaxLotsCount lots may be requested, and I say in the property's comment that dropped lots do not count towards the limit.

Zero needs care. An auto-implemented int property starts at 0, so a caller who never touches it has 0 there, and that has to go on meaning everything. The results-mode event parser is such a caller: it creates an event, calls InternalInit and loops over Lots without setting a limit. The test MaxLotsCount > 0 && keptLots >= MaxLotsCount is false for 0, and for any negative number too, so those crawls run as they do now. I prefer ignoring a negative limit to throwing, since such a value is accepted silently today.

The test is needed in two places, so it goes into one private method, IsLimitReached, which takes the number of lots kept so far. In the page loop it comes first in the body, before the branch that handles pages after the first. If page one fills the limit exactly, page two is then never requested. On the first pass the count is 0, and a positive limit is always greater than that, so the first page is always processed.

In the link loop the test sits after links without an address have been passed over and before the Uri is built. The order decides what StoppedAtLimit means. If the limit is met and the only links left on the last page have no address, nothing crawlable was left behind and the flag stays false. Testing at the top of the loop body would report a cut in that case. Testing right after a lot is added would be worse, because it would also need to work out whether another link follows.

Breaking out of the link loop leaves only the inner loop, so I have to be sure the outer one ends as well. It does: the next pass through the page loop meets the same test with the same count and breaks before requesting anything. If the cut happens on the last page, the outer loop simply finishes. No extra flag or goto is required, and control leaves the loops normally, so I expect a limited crawl to go on to the same success status as a full one, which the header comment now states.

Take a limit of 3 and a first page with links A, B, C, D and E, where B has no estimate, and a second page after it. Under the present lines all five lots are crawled, page two is fetched and its lots follow, and Lots holds everything except B and any other dropped lot. Under the new lines A is kept, B is dropped and NoEstimateLotsCount becomes 1, and C and D bring the kept count to 3. At E the test is true, StoppedAtLimit is set, and neither E nor page two is requested. Lots holds A, C and D.

With the same listing and MaxLotsCount left at 0, IsLimitReached is false every time, so the same requests happen in the same order and Lots is the same as today. The only difference is that the new properties are filled in. With a limit of 3 on a single page that has exactly three good links, all three are kept, the loops run out on their own, and StoppedAtLimit is false, which is right because the whole listing was read.

ListedLotsCount stays as forgiving as the local it replaces. The same int.Parse runs inside the same try, so a missing element, or text such as "1,234" that the default integer style rejects, still ends in the catch and leaves the value null. A nullable int is the honest type here, because 0 would claim an empty listing. I do not make the parsing more lenient: the total is information for the caller, and nothing in the crawl depends on it.

The values have to be cleared at the start of InternalInit. An event instance also sits in the factory's list of parsers, and I have not checked whether that one is ever initialised more than once. If it is, a stale total or flag from an earlier listing would be misleading, and NoEstimateLotsCount would keep growing. Clearing them before the first page is fetched also covers a crawl that fails early. The properties describe Lots only after a successful crawl, so their comments say that, and the header comment has to mention the limit as a second way for a crawl to finish.

Tests should use canned pages and count requests, since the saving is the point. I would pin down a limit met in the middle of a page, a limit met exactly at the end of a page with another page to come, and a limit equal to everything the listing holds, checking StoppedAtLimit each time. Beyond those, one case with 0 and one with a negative limit should show a full crawl, one should show that a dropped lot raises NoEstimateLotsCount without using up the limit, and one should crawl twice with the same instance and find the values fresh.

@@ -3,8 +3,10 @@
  * each lot's "More" link and fully crawls that lot with CatawikiLot. The page count is read from
  * the pager on the first page, and later pages are fetched by setting the "page" query value on
  * the event URL. Lots whose crawl ends with the no-estimate error are dropped; all others are
- * kept, whatever other errors they report. Lots is set, and Success reported, only after every
- * page has been processed.
+ * kept, whatever other errors they report. A positive MaxLotsCount ends the crawl once that many
+ * lots are kept, and no further lot or page is requested. Lots is set, and Success reported, only
+ * after every page has been processed or that limit has been reached. ListedLotsCount,
+ * NoEstimateLotsCount and StoppedAtLimit then tell how much of the listing Lots covers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
+            // Cleared first, so that nothing from an earlier crawl with this instance is left over.
+            ListedLotsCount = null;
+            NoEstimateLotsCount = 0;
+            StoppedAtLimit = false;
+
             Url = crawlParam.Url;
             String pageHtml = HTTPHelper.get_page_html(Url, Encoding.UTF8);
 
@@ -43,11 +50,10 @@
 
             List<CatawikiLot> lots_list = new List<CatawikiLot>();
 
-            int? expected_lots = null;
-            // Any failure to find or parse the total count is swallowed, leaving expected_lots
+            // Any failure to find or parse the total count is swallowed, leaving ListedLotsCount
             // null.
             try {
-                expected_lots = int.Parse( htmlDoc.DocumentNode.SelectSingleNode("//strong[@class='total_count']").InnerText );
+                ListedLotsCount = int.Parse( htmlDoc.DocumentNode.SelectSingleNode("//strong[@class='total_count']").InnerText );
             }
             catch (Exception) { 
             //Not Important
@@ -66,6 +72,14 @@
 
             for (int currentPage = 1; currentPage <= pages; currentPage++)
             {
+                // Tested before the page is requested, so a limit filled by the previous page
+                // costs no extra request. This also ends the crawl after a stop in mid-page.
+                if (IsLimitReached(lots_list.Count))
+                {
+                    StoppedAtLimit = true;
+                    break;
+                }
+
                 // Page 1 reuses the document already loaded above.
                 if (currentPage > 1)
                 {
@@ -94,6 +108,13 @@
                     if (hrefAtt == null)
                     {
                         continue;
+                    }
+                    // Links without an address are already passed over above, so stopping here
+                    // always leaves at least one lot that could have been crawled.
+                    if (IsLimitReached(lots_list.Count))
+                    {
+                        StoppedAtLimit = true;
+                        break;
                     }
                     // new Uri(string) needs an absolute address, so a relative href would throw
                     // here.
@@ -117,7 +138,9 @@
                         }
                     }
                     
-                    if( ! found )
+                    if( found )
+                        NoEstimateLotsCount++;
+                    else
                         lots_list.Add(lot);
                 }
             }
@@ -139,7 +162,35 @@
             get { return Lots.Count() > 0; }
         }
 
+        /// <summary>
+        /// The most lots to keep. It has to be set before the crawl starts. Zero, the default, or a
+        /// negative value means no limit. Lots dropped for lacking an estimate do not count towards
+        /// it, so more lots than this may be requested.
+        /// </summary>
         public int MaxLotsCount { get; set; }
+
+        /// <summary>
+        /// The total number of lots stated on the first page of the listing, or null when the page
+        /// shows no readable total. It is never affected by MaxLotsCount.
+        /// </summary>
+        public int? ListedLotsCount { get; private set; }
+
+        /// <summary>
+        /// How many lots were crawled but left out of Lots because they have no estimate. Like
+        /// StoppedAtLimit, it describes Lots only after a successful crawl.
+        /// </summary>
+        public int NoEstimateLotsCount { get; private set; }
+
+        /// <summary>
+        /// True when MaxLotsCount ended the crawl while lot links or pages were still unvisited.
+        /// False when the whole listing was read, even if it holds exactly MaxLotsCount lots.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
+
+        private bool IsLimitReached(int keptLots)
+        {
+            return MaxLotsCount > 0 && keptLots >= MaxLotsCount;
+        }
 
         /// <summary>
         /// The host must match exactly. Lot pages are ruled out first because their paths also fit
